A record container can hold several private keys, but the session only reports the kind of the first one. For any other key, a caller has to build a handle or read its text to learn what it is, and nothing tells the caller which labels can be asked for at all. Let callers get the labels of the stored keys that a lookup can reach, and ask for the kind of any one key by its label, using the same numbers as today's first-key answer. Existing results and errors must stay as they are.

The session keeps every key of a container in keyEntries, in the order the keys were met, so holding several keys is already an ordinary case for it. What falls short is the questions a caller can ask. GetCount, despite its name, answers with a key kind, and it gets that answer from keyEntries.GetElement(0). A second or third key never enters into it.

Take a container with two keys, labelled A and B, where A decodes to FieldNames.X and B to FieldNames.Q. Under the present lines GetCount decrypts A, finds FieldNames.X and returns 1. No call gives the matching answer for B. The closest is Find, which builds a whole handle, and that is a poor way to ask a simple question about a key.

There is a second gap in front of that one. Finding a key needs its label, and the labels sit in a private list. A caller who was not told the labels beforehand can test a guess, but cannot ask what is there. A kind-by-label question is only half useful without a way to learn the labels, so I treat the two as one feature: GetKeyLabels says what can be asked for, and GetKeyKind answers for one of them.

For the kind I want exactly the numbers GetCount already uses, because a second numbering for the same fact would only cause confusion. The simplest way to guarantee that is to have one piece of code do the mapping. The comparisons at the end of GetCount become the body of a private ReadKind that takes a payload. GetCount passes it the payload of element 0, and GetKeyKind passes it the payload of the entry FindKey returns. With the example container, GetCount still gives 1, GetKeyKind for A gives 1, and GetKeyKind for B gives 2.

I considered changing GetCount itself, for instance by giving it an optional label. It is an override, so its signature is tied to the base class, and its present answer has to hold for whoever relies on it. Separate methods on the session leave it alone. The cost is that code holding the session through its base type probably has to use the concrete type to reach the new methods. I accept that here, since widening the base class would affect any other stores derived from it.

Reading a kind means opening the key, and the code for opening a key is already written out three times: in DecryptKey, in GetCount and in Find. Each copy takes the algorithm and parameters from the payload, calls DecryptContent, decodes an EnvelopeWriter and stores the identifier in keyAlgorithm. A by-label question should not bring a fourth copy, so I pull that sequence out and let all of them use it.

I split it into two steps instead of one. DecryptKey needs the decrypted bytes as well as the decoded structure, because its own summary says that for FieldNames.Q the bytes are returned unchanged. A single helper would need an out parameter that the other callers ignore. With DecryptPayload returning bytes and DecodeKey returning the structure, DecryptKey keeps both in locals, while Find and ReadKind simply nest the calls.

The absent-payload case needs care. DecryptKey and Find both skip decryption when the handler is null and pass null bytes to Decode, and DecryptPayload does the same by returning null. GetCount has no such check and would fail earlier, on the handler itself. Through the shared path it would reach Decode with null instead. Entries are probably never stored without a payload, so I do not expect that difference to show, but it is worth knowing about.

The order of effects matters too. keyAlgorithm is assigned only after a successful decode, in all three copies, and DecodeKey keeps it that way. In Find the calls stay inside the existing try block, so a failure there is handled just as it is now. In GetCount nothing surrounds the work, so an exception from DecryptContent goes straight to the caller. GetKeyKind behaves the same way, which I think is right: a key that cannot be opened should not be passed off as one of unknown kind.

An unknown label is a different matter. GetCount returns -1 when there are no keys, so GetKeyKind returns -1 when FindKey gives null. That means -1 covers both a missing key and a kind that is neither of the two known ones. I accept the overlap because it matches the existing convention, and HasRecords already tells a caller whether the label exists. The summary says so, to keep anyone from reading too much into -1.

Duplicate labels decide the shape of the list. FindKey returns the first entry whose label matches, so a later entry with the same label is out of reach. If the list repeated that label, a caller looping over it would ask about the first key twice and believe it had seen two. So GetKeyLabels includes an entry only when FindKey on its label returns that very entry. For labels A, B, A the array starts with room for three, two slots are filled, and the caller receives A and B in container order.

That check searches the list once per entry, so the work grows with the square of the number of keys. Containers hold few keys and the comparison is only on labels, so I prefer it to a separate set of names already seen, which could drift away from how FindKey matches. The method opens no key, so it works even when the keys cannot be decrypted, and with no keys it returns an empty array. Keys without a label share NullMarker, so at most one of them appears.

Some comments have to follow. The one on keyAlgorithm names DecryptKey, GetCount and Find as the places that set it; the assignment now happens in DecodeKey, on behalf of every method that opens a key. The file header and the note on duplicate labels should mention the new queries. Elsewhere in the program this class is called for its static helpers, such as the version part, text appending and hash finalising, and none of those is involved.

Tests should use a container with two keys of different kinds and check that GetCount reports the first while GetKeyKind reports each by label. They should cover an unknown label giving -1, a wrong secret raising the same error from GetKeyKind as from GetCount, a repeated label listed once and in order, and an empty container giving an empty array. Because the opening code becomes shared, ReadText and Find deserve a check for both known kinds as well, including ReadText straight after GetKeyKind on a key of the other kind, since both go through keyAlgorithm.

@@ -3,9 +3,10 @@
  * given as bytes, and indexes the entries it holds. ParseContainer walks the outer structure,
  * decrypting protected sections through DecryptContent, and hands each section to ReadBags, which
  * fills the inherited entries list and the private keyEntries list. Lookups (FindKey, FindPath,
- * Locate) search those lists. ReadText, GetCount, Find and DecryptKey decrypt a stored key on
- * demand and set keyAlgorithm as they go. Submit builds new output and either writes it to the
- * stored path or keeps it in memory, depending on the mode given to Initialize.
+ * Locate) search those lists, and GetKeyLabels lists the labels FindKey can reach. ReadText,
+ * GetCount, GetKeyKind and Find decrypt a stored key on demand and set keyAlgorithm as they go.
+ * Submit builds new output and either writes it to the stored path or keeps it in memory,
+ * depending on the mode given to Initialize.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,13 +16,15 @@
     internal sealed class RecordSession : RecordStore
     {
         /// <summary>
-        /// Algorithm identifier of the key decrypted most recently, set by DecryptKey, GetCount and
-        /// Find; ReadText reads it right after calling DecryptKey, so that call must come first.
+        /// Algorithm identifier of the key decrypted most recently, set by DecodeKey for every
+        /// method that opens a key; ReadText reads it right after calling DecryptKey, so that call
+        /// must come first.
         /// </summary>
         private string keyAlgorithm = ComponentBase.NullMarker;
         /// <summary>
         /// Key entries in the order ReadBags met them; FindKey returns the first one whose label
-        /// matches, so a duplicate label later in the container is never reached.
+        /// matches, so a duplicate label later in the container is never reached, and GetKeyLabels
+        /// leaves it out.
         /// </summary>
         private ObjectList keyEntries = new ObjectList();
         protected internal RecordSession()
@@ -364,6 +367,32 @@
             return text;
         }
         /// <summary>
+        /// Decrypts the payload of a key entry with the algorithm and parameters stored next to it.
+        /// Returns null when there is no payload, and callers pass that on to DecodeKey.
+        /// </summary>
+        private byte[] DecryptPayload(PayloadDecoder handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+            string algorithm = ((HashHelper)handler).Q.Q.Oid;
+            Asn1Element parameters = ((HashHelper)handler).Q.abo;
+            return this.DecryptContent(handler.abj.Content, algorithm, parameters);
+        }
+        /// <summary>
+        /// Decodes decrypted key bytes and stores the algorithm identifier found in them in
+        /// keyAlgorithm. Every method that opens a key goes through here, so keyAlgorithm always
+        /// describes the key decoded last.
+        /// </summary>
+        private EnvelopeWriter DecodeKey(byte[] decrypted)
+        {
+            EnvelopeWriter privateKey = new EnvelopeWriter();
+            privateKey.Decode(decrypted);
+            keyAlgorithm = ((DecoderBase)privateKey.abf).Q.Oid;
+            return privateKey;
+        }
+        /// <summary>
         /// Decrypts a key payload and sets keyAlgorithm from the decoded structure. For
         /// FieldNames.X the result is rebuilt fresh with version 0, the algorithm identifier and
         /// the key bytes, so any other fields of the decoded structure are dropped. For
@@ -372,16 +401,8 @@
         /// </summary>
         private byte[] DecryptKey(PayloadDecoder handler)
         {
-            byte[] decrypted = null;
-            if (handler != null)
-            {
-                string algorithm = ((HashHelper)handler).Q.Q.Oid;
-                Asn1Element parameters = ((HashHelper)handler).Q.abo;
-                decrypted = this.DecryptContent(handler.abj.Content, algorithm, parameters);
-            }
-            EnvelopeWriter privateKey = new EnvelopeWriter();
-            privateKey.Decode(decrypted);
-            keyAlgorithm = ((DecoderBase)privateKey.abf).Q.Oid;
+            byte[] decrypted = this.DecryptPayload(handler);
+            EnvelopeWriter privateKey = this.DecodeKey(decrypted);
             if (nsoftware.Sys.Internal.Public.SSLSockFilter.Q(keyAlgorithm, FieldNames.X, 320, 267))
             {
                 byte[] keyBytes = BinaryCodec.CopyBytes(privateKey.abg.Content);
@@ -405,6 +426,30 @@
             return found;
         }
         /// <summary>
+        /// Returns the labels of the stored keys in container order, without decrypting any key. The
+        /// array is empty when the container holds no key. Keys without a label share NullMarker, so
+        /// at most one of them is listed.
+        /// </summary>
+        public string[] GetKeyLabels()
+        {
+            string[] labels = new string[keyEntries.CountItems()];
+            int count = 0;
+            for (int index = 0; index < keyEntries.CountItems(); index++)
+            {
+                InteropHelpers key = (InteropHelpers)keyEntries.GetElement(index);
+                // An entry hidden behind an earlier one with the same label cannot be looked up, so
+                // listing its label again would only lead back to the earlier key.
+                if (!object.ReferenceEquals(this.FindKey(key.Label), key))
+                {
+                    continue;
+                }
+                labels[count] = key.Label;
+                count++;
+            }
+            System.Array.Resize(ref labels, count);
+            return labels;
+        }
+        /// <summary>
         /// Returns the key's caption, taken from the FieldNames.E attribute; NullMarker when no key
         /// has that label, and also NullMarker when the key had no such attribute.
         /// </summary>
@@ -428,14 +473,29 @@
             {
                 return -1;
             }
-            PayloadDecoder handler = ((InteropHelpers)keyEntries.GetElement(0)).Handler;
-            byte[] decrypted = null;
-            string algorithm = ((HashHelper)handler).Q.Q.Oid;
-            Asn1Element parameters = ((HashHelper)handler).Q.abo;
-            decrypted = this.DecryptContent(handler.abj.Content, algorithm, parameters);
-            EnvelopeWriter privateKey = new EnvelopeWriter();
-            privateKey.Decode(decrypted);
-            keyAlgorithm = ((DecoderBase)privateKey.abf).Q.Oid;
+            return this.ReadKind(((InteropHelpers)keyEntries.GetElement(0)).Handler);
+        }
+        /// <summary>
+        /// Reports the kind of the named key with the same numbers as GetCount. The result is -1
+        /// both for a kind that is not known and for a label that no key has; HasRecords tells the
+        /// two apart. A key that cannot be decrypted raises the same error as in GetCount.
+        /// </summary>
+        public int GetKeyKind(string name)
+        {
+            InteropHelpers key = this.FindKey(name);
+            if (key == null)
+            {
+                return -1;
+            }
+            return this.ReadKind(key.Handler);
+        }
+        /// <summary>
+        /// Decrypts a key payload to learn its kind: 1 for FieldNames.X, 2 for FieldNames.Q, and -1
+        /// for any other algorithm.
+        /// </summary>
+        private int ReadKind(PayloadDecoder handler)
+        {
+            this.DecodeKey(this.DecryptPayload(handler));
             if (nsoftware.Sys.Internal.Public.SSLSockFilter.Q(keyAlgorithm, FieldNames.X, 694, 765))
             {
                 return 1;
@@ -461,16 +521,7 @@
             Handle result;
             try
             {
-                byte[] keyData = null;
-                if (key.Handler != null)
-                {
-                    string algorithm = ((HashHelper)key.Handler).Q.Q.Oid;
-                    Asn1Element parameters = ((HashHelper)key.Handler).Q.abo;
-                    keyData = this.DecryptContent(key.Handler.abj.Content, algorithm, parameters);
-                }
-                EnvelopeWriter privateKey = new EnvelopeWriter();
-                privateKey.Decode(keyData);
-                keyAlgorithm = ((DecoderBase)privateKey.abf).Q.Oid;
+                EnvelopeWriter privateKey = this.DecodeKey(this.DecryptPayload(key.Handler));
                 if (nsoftware.Sys.Internal.Public.SSLSockFilter.Q(keyAlgorithm, FieldNames.X, 301, 358))
                 {
                     // The inner key holds eight integers; each is wrapped as a Descriptor with
